When the "AudioFiles" list of a host's speaker changes, the error on the grid property names only the first path that is not rooted. Someone who enters several bad paths has to fix them one at a time, meeting a new error after each. The error should name all the incorrect paths at once, separated by semicolons, with the wording for a single bad path unchanged. It should also go away when the list is emptied or has no value, which does not happen today. A path with invalid characters should be reported as incorrect rather than raise an exception.

The handler takes the new value as a string array and walks it. For each path that is rooted it resets the error on the property descriptor; at the first path that is not, it sets an error with that path formatted into Global_IncorrectFilePath and breaks. The break has a purpose: without it, a good path further on would call ResetError and wipe out the error just set. The price is that everything after the first bad entry goes unexamined, so the user learns about one problem per attempt.

The same structure has a second gap. ResetError is only ever called from inside the loop, so a list with no entries calls neither SetError nor ResetError. If the previous list was ["b.wav"], its error is set, and emptying the list leaves that error standing over a property that no longer contains the path. A value that is not a string array falls back to an empty array and behaves the same way. An error that speaks for the whole list ought to cover this case too, so I want the decision made once per change and not once per path.

So I collect first and decide afterwards: gather every path that fails the check, then either set one error or reset it. Array.FindAll does the gathering, keeps the order of the list and hands back an array that string.Join accepts directly. Simply removing the break from the present loop would not do, because the last path would then decide the outcome: a list ending in a good path would show no error at all. Calling SetError repeatedly is no better, since each call probably replaces the text of the one before it.

For the text, I format the existing resource once with the bad paths joined by a semicolon and a space. The alternative is one full message per path on separate lines, but I don't know that the grid displays multi-line errors well, and the list itself already appears as semicolon-separated text, so the joined form should look familiar. It also needs no new resource string to translate. With one bad path the join returns just that path, so the message is exactly what it is now. The resource wording is probably singular, which reads a little loosely with several paths but remains clear.

Looking at every path has one consequence I have to deal with. On .NET Framework, Path.IsPathRooted throws ArgumentException for a path with invalid characters. Today ["b.wav", "c|d.wav"] stops at the first entry and never reaches the second; a full scan would reach it and throw, turning a reported error into a failure. A small helper therefore catches that exception and answers that the path is not rooted. A list holding only "c|d.wav" then also gets the ordinary error where it currently throws on that platform. I prefer the catch to testing against Path.GetInvalidPathChars myself, because it leaves the runtime's own idea of a valid path in charge.

Two examples make the difference concrete. For ["C:\a.wav", "b.wav", "c.wav"], the present code resets on the first path, sets an error naming "b.wav" and stops; the new code sets one error naming "b.wav; c.wav". For an empty array arriving after ["b.wav"], the present code leaves the "b.wav" error in place, while the new code finds nothing incorrect and resets it.

Some smaller cases need care. An empty entry is not rooted, so it must still raise an error even though it adds no visible text; for that reason I test the number of incorrect paths and not whether the joined string is empty. A path that occurs twice is named twice, which matches what the user sees in the list. The second argument to SetError remains the full collection, and EditingStatus is still computed after the error state has been settled.

One thing still has to be checked: whether the base handler, which runs earlier, ever puts its own error on this property for an empty list. If it does, the reset would now clear it. I think that is unlikely, since any list of good paths already clears whatever was there. SpeakerOfHostConfigurableObject creates this descriptor from its notifier settings and parent host, and that construction is unaffected.

Tests should pin down the message for one bad path, for several bad paths mixed with good ones in both orders, and the cleared error after moving from a bad list to an empty one and to a null value. On .NET Framework, a further case should place a path with an invalid character after a relative one and expect both names in the error with no exception. The header comment also has to change, since it promises an error for the first path only.

@@ -1,7 +1,8 @@
 /*
  * Shows the settings of a speaker that belongs directly to a host. The "AudioFiles" list is
  * displayed as semicolon-separated text. Every time that list changes, each path is checked to see
- * whether it is rooted, and an error is set on the grid property for the first path that is not.
+ * whether it is rooted. One error on the grid property names all the paths that are not, and it is
+ * cleared when the list holds no such path.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 
     public sealed class SpeakerOfHostTypeDescriptor : SettingsTypeDescriptor, IHostableTypeDescriptor
     {
+        // Stands between the paths in the error text, in line with how the grid shows the list.
+        private const string IncorrectPathSeparator = "; ";
+
         public IHost Host { get; private set; }
 
         public SpeakerOfHostTypeDescriptor(ISettings speakerSettings, IHost speakerHost)
@@ -38,26 +42,38 @@
             if (args.PropertyName == "AudioFiles")
             {
                 var audioFilePathCollection = args.Value as string[];
-                // audioFilePathCollection is null when the value is not a string[]. The first path
-                // that is not rooted sets the error and ends the check, so later paths cannot clear it.
-                foreach (var audioFilePath in audioFilePathCollection ?? new string[0])
+                // audioFilePathCollection is null when the value is not a string[]. A null or empty
+                // list has no incorrect path, so it clears the error left by an earlier list.
+                var incorrectPaths = Array.FindAll(audioFilePathCollection ?? new string[0],
+                    audioFilePath => !IsRootedPath(audioFilePath));
+                if (incorrectPaths.Length > 0)
                 {
-                    // Example: for ["C:\a.wav", "b.wav"], the first path resets the error and the
-                    // second sets it with "b.wav" in the message.
-                    if (!Path.IsPathRooted(audioFilePath))
-                    {
-                        args.PropertyDescriptor.SetError(string.Format(StringResources.Global_IncorrectFilePath, audioFilePath),
-                            audioFilePathCollection);
-                        break;
-                    }
-                    else
-                    {
-                        args.PropertyDescriptor.ResetError();
-                    }
+                    // Example: for ["C:\a.wav", "b.wav", "c.wav"], the message holds "b.wav; c.wav".
+                    var incorrectPathList = string.Join(IncorrectPathSeparator, incorrectPaths);
+                    args.PropertyDescriptor.SetError(string.Format(StringResources.Global_IncorrectFilePath, incorrectPathList),
+                        audioFilePathCollection);
+                }
+                else
+                {
+                    args.PropertyDescriptor.ResetError();
                 }
                 // The editing status is recomputed after the error state for the new list has been
                 // updated.
                 EditingStatus = HasChanges();
+            }
+        }
+
+        // On .NET Framework, Path.IsPathRooted throws for a path with invalid characters. Such a path
+        // counts as not rooted, so that the check goes on to the paths after it.
+        private static bool IsRootedPath(string path)
+        {
+            try
+            {
+                return Path.IsPathRooted(path);
+            }
+            catch (ArgumentException)
+            {
+                return false;
             }
         }
 
